The category tree on the product browsing page shows only category names, so a user has to tap a category to find out whether it holds anything, and often lands on an empty list. Show next to every category, including the all-categories entry, how many products it would list if chosen now. The number must include products in subcategories and follow the current keyword, brand, supplier and status filters, but not the category already selected, so that the other branches stay comparable. The product list itself, its order and its paging must stay as they are.

The tree labels are fixed when the page is built. The first node gets the text "全部类别" and every other node gets data.Title from TreeItem. Nothing in Search touches those labels afterwards, so the tree looks the same whether a keyword leaves hundreds of products or none. The only way to learn that a branch is empty is to choose it.

The information is almost there already. Search walks the cached products in memory and tests each one against keyword, brand, supplier, category and status. What stops me from counting is that all five tests sit in one Where, with the category test in the middle. The result of that expression only describes the category that is currently chosen, so it says nothing about the neighbouring branches.

So I split the filtering in two. The first step applies keyword, brand, supplier and status and keeps the outcome in matched. The second step narrows matched by categoryIds and produces result. Because the conditions are joined with a logical and, and both steps keep the source order, result holds the same products in the same order as before. The page count line below it still reads result.Count and needs no change.

Counting from result instead would be shorter, but wrong for this purpose. Once a category is selected, every other branch would drop to zero and the all-categories entry would show the size of the selected branch. The useful meaning of the number is "what do I get if I tap this", and that requires leaving the category filter out while keeping the other four.

Running the full filter once per node would also give that answer, but it repeats the keyword comparison over all products for each category. Grouping matched by CategoryId once and then walking the tree does the same job with a single pass over the products. Each node adds its own group to the sums returned by its children, which mirrors how Search collects the chosen category together with its descendants.

I use a lookup rather than a dictionary for the groups. A dictionary throws on a null key, and a product without a category is quite possible in cached data. A lookup accepts null and returns an empty group for a key it does not hold, so a category without products gets zero without a special case. The present Contains test on the hash set tolerates a null CategoryId as well, so the counting should not be stricter than the filter.

Take 25 cached products as an example. Five belong directly to a category 饮料, seven to its child 果汁, and 13 to other branches. With no filters set, the labels today read "全部类别", "饮料" and "果汁". With the new lines they read "全部类别 (25)", "饮料 (12)" and "果汁 (7)". Choosing 饮料 lists 12 products, which at 10 per page gives two pages, exactly as it does now.

Now let a brand filter leave four of those products: one directly in 饮料, two in 果汁 and one elsewhere. Today the labels do not move. Afterwards they read "全部类别 (4)", "饮料 (3)" and "果汁 (2)", and a branch with no match shows "(0)". If 饮料 is already chosen, result holds three products while the first node still says 4, since the number there describes what returning to it would list.

The all-categories node needs its own treatment. It wraps an empty category and stands beside the real roots rather than above them, so summing its children would yield nothing. It takes matched.Count directly. That also covers a product whose category id is missing from the tree: it appears in the total and in no branch, which is how the filter treats it. The root numbers may therefore add up to less than the total, and that is correct rather than a rounding slip.

I write the number into Text on the existing tree items instead of building a new tree on each search. The items keep their identity, so any expanded state held on them is not thrown away, and the markup probably shows Text already, which would make the numbers appear without touching it. That last point still has to be checked on the page. The name always comes from Value.Title, or from a constant for the first node, never from the previous Text; otherwise a second search would turn "饮料 (12)" into "饮料 (12) (3)".

The constant exists because "全部类别" is now needed both when the node is created and when its number is refreshed. I leave the brand, supplier and status options alone. Each of those would need its own pass that ignores a different filter, and they are flat lists, whereas in the tree an empty parent is much harder to predict from its name. The comments that describe the tree texts and the search also have to mention the numbers, since they would otherwise describe only half of what happens.

A test should pin the agreement between label and list: for each category, the number in its label equals the count of products obtained by choosing it under the same filters. It should cover a parent with both direct and nested products, a filter that empties a branch, and a product with a null or unknown category id, which counts only in the total. Two searches in a row should leave a single number in each label, and selecting a category should change no label at all. With no cached products, every node should read zero.

@@ -2,7 +2,9 @@
  * Browses the cached products with filters for keyword, brand, supplier, category and status, ten
  * per page. OnInitialized builds the option lists and a category tree whose first node, "all",
  * wraps an empty category. Search filters in memory, including every descendant of the chosen
- * category, and pages the result; filter and category changes return to page 1.
+ * category, and pages the result; filter and category changes return to page 1. Each tree node
+ * also shows how many products it would list under the keyword, brand, supplier and status
+ * filters.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -30,7 +32,13 @@
         List<SelectedItem> productBrands = new List<SelectedItem>();
 
         /// <summary>
-        /// Tree roots, with the all-categories node first.
+        /// Name of the all-categories node, without its product count.
+        /// </summary>
+        const string AllCategoryText = "全部类别";
+
+        /// <summary>
+        /// Tree roots, with the all-categories node first. Every search refreshes the product counts
+        /// in the node texts.
         /// </summary>
         List<TreeViewItem<TreeData>> productCategory = new List<TreeViewItem<TreeData>>();
 
@@ -98,7 +106,7 @@
             productStatus = new List<SelectedItem>() { new("-1", "全部状态"), new("1", "正常"), new("3", "停用"), new("4", "停购") };
             categories = cache.Catgories ?? new List<ProductCategory>();
             // Wraps the empty starting category, whose empty key means no filter.
-            var all = new TreeViewItem<TreeData>(category) { Text = "全部类别" };
+            var all = new TreeViewItem<TreeData>(category) { Text = AllCategoryText };
             productCategory = new List<TreeViewItem<TreeData>>() { all };
             // Roots are categories whose parent id is not among the categories.
             productCategory.AddRange(CategoryNodes(categories.FindAll(x => !categories.Exists(p => p.Id == x.ParentId)).Select(Node)).Select(TreeItem));
@@ -113,7 +121,8 @@
         static IEnumerable<TreeData> CategoryNodes(IEnumerable<CategoryTreeNodeModel> nodes) => nodes.Select(x => new TreeData(x));
 
         /// <summary>
-        /// Built recursively, so every descendant becomes a nested item.
+        /// Built recursively, so every descendant becomes a nested item. The text starts as the bare
+        /// title; the search adds the product count.
         /// </summary>
         static TreeViewItem<TreeData> TreeItem(TreeData data) => new TreeViewItem<TreeData>(data) { Text = data.Title, Items = data.Children?.Select(TreeItem).ToList() ?? new() };
 
@@ -122,6 +131,42 @@
         /// </summary>
         static IEnumerable<(TreeViewItem<TreeData> Item, int Depth)> CategoryRows(IEnumerable<TreeViewItem<TreeData>> items, int depth)
             => items.SelectMany(x => CategoryRows(x.Items, depth + 1).Prepend((x, depth)));
+
+        /// <summary>
+        /// 类别名称后附商品数，如“饮料 (12)”
+        /// </summary>
+        static string CountText(string name, int count) => $"{name} ({count})";
+
+        /// <summary>
+        /// 刷新类别树各节点上显示的商品数
+        /// </summary>
+        private void UpdateCategoryCounts(List<ProductExt> products)
+        {
+            // A lookup accepts a null category id and gives an empty group for an unknown key.
+            var byCategory = products.ToLookup(x => x.CategoryId);
+            // The all node comes first and counts every product, even one whose category is not in
+            // the tree.
+            productCategory[0].Text = CountText(AllCategoryText, products.Count);
+            foreach (var item in productCategory.Skip(1))
+            {
+                UpdateCategoryCount(item, byCategory);
+            }
+        }
+
+        /// <summary>
+        /// 更新一个类别及其下级的商品数，返回含下级的合计
+        /// </summary>
+        static int UpdateCategoryCount(TreeViewItem<TreeData> item, ILookup<string, ProductExt> byCategory)
+        {
+            var count = byCategory[item.Value.Key].Count();
+            foreach (var child in item.Items)
+            {
+                count += UpdateCategoryCount(child, byCategory);
+            }
+            // Starts from the title, not the old text, so counts never pile up.
+            item.Text = CountText(item.Value.Title, count);
+            return count;
+        }
 
         private Task OnCategoryClick(TreeViewItem<TreeData> item)
         {
@@ -152,7 +197,7 @@
         }
 
         /// <summary>
-        /// 按关键字、品牌、供应商、类别（含下级）与状态筛选本门店的商品，分页显示
+        /// 按关键字、品牌、供应商、类别（含下级）与状态筛选本门店的商品，分页显示，并刷新类别树的商品数
         /// </summary>
         private void Search()
         {
@@ -171,12 +216,15 @@
             }
             var text = keyword.Trim();
             // Every filter must match; an empty value for a filter lets every product through it.
-            var result = (BusinessDataCache.Cache.ProductExts ?? new List<ProductExt>()).Where(x =>
+            // The category is left out here, so the tree can count the other categories too.
+            var matched = (BusinessDataCache.Cache.ProductExts ?? new List<ProductExt>()).Where(x =>
                 (text.Length == 0 || x.Name?.Contains(text) == true || x.BarCode == text || x.No == text)
                 && (selectBrandId == "" || x.BrandId == selectBrandId)
                 && (selectSupplierId == "" || x.SupplierId == selectSupplierId)
-                && (categoryIds.Count == 0 || categoryIds.Contains(x.CategoryId))
                 && (selectStatus == "-1" || x.Status.ToString() == selectStatus)).ToList();
+            UpdateCategoryCounts(matched);
+            // The list itself shows only the chosen category and its descendants.
+            var result = matched.FindAll(x => categoryIds.Count == 0 || categoryIds.Contains(x.CategoryId));
             // Ceiling division: 25 products at 10 per page give 3 pages, and none give 0.
             pageCount = (result.Count + pageSize - 1) / pageSize;
             // Page 3 of 25 products skips 20 and takes the last 5.
